The segment panel is awkward to work without a mouse. Nothing moves the selection from row to row by key, Tab visits an inserted or moved row out of its displayed order, and laying out the rows can leave the selected row hidden above the visible area or scroll when it is already in view. Ctrl with Up, Down, PageUp, PageDown, Home and End should move the selection and focus, notifying listeners once per move. Tab should follow row order. Layout should scroll vertically only as far as needed and keep the sideways position. Existing host shortcuts must keep priority.

The panel keeps its rows in segEditList and remembers the highlighted one in selectedIndex. A user changes that selection only when a row raises its select event, which lands in seg_OnSelect. Nothing on the panel listens for keys, so getting from one segment to another without a mouse means tabbing through every field in between. These panels are filled in row by row, so that is a real cost.

The Tab key has its own fault. Add and Insert both hand the new editor to Controls, and nothing sets its TabIndex, so the framework gives it the next free number. Take three rows with tab positions 0, 1 and 2. Inserting at 1 gives the new editor Index 1 but tab position 3, so Tab goes through the first row, then the old second and third, and reaches the inserted row last. Swapping rows has the same effect, because MoveUp and MoveDown correct Index on the two entries and leave their tab positions as they were.

The third weakness is the end of ResizeTab. It takes the panel height minus the bottom of the selected row and scrolls only if the result is negative. That calculation ignores where the panel is scrolled now. With a panel 150 high and rows 25 high, row 1 gives 150 minus 50, which is 100, so nothing scrolls. If the panel stands at offset 100, row 1 lies at 25 minus 100, which is minus 75, and stays out of sight although the comment promises that it is visible.

The same calculation errs the other way too. At offset 100 with row 7 selected, the row spans 175 to 200 in the content and is fully visible between 100 and 250. ResizeTab still computes 150 minus 200, gets minus 50, and jumps to offset 50. The user sees the rows shift for no reason. Key movement would make both faults far more noticeable, since walking upwards is exactly the case that the present test misses.

I therefore treat the three as one piece of work: a selection that keys can move, a tab order that matches the rows, and a scroll rule that serves both layout and key movement. The scroll rule goes into ShowRow, which compares the row's top and bottom with the current offset and the client height. Row 1 at offset 100 now scrolls to 25, and row 7 at offset 100 stays put. I use the client height instead of Height because a horizontal scroll bar takes space at the bottom and could otherwise cover the selected row.

ShowRow checks the bottom edge first and the top edge second. If a row is taller than the visible area, the first check would push its top out of view and the second brings the offset back to that top, which is the more useful part to see. An index outside the list returns at once, so an empty panel needs no separate check in ResizeTab. The present code also sends the horizontal offset to 0 whenever it scrolls. I pass the current one back, so someone working in a field on the right does not lose their place.

For the keys I override ProcessCmdKey, since it sees the key before the focused field does and runs for whichever child holds the focus. Subscribing to KeyDown on the panel would not work, because the focus normally sits in a field inside a row. I call the base method first. It passes the key to the parents, so a menu shortcut in the host that already uses one of these combinations still wins, and the panel acts only on what nobody claimed.

I want Ctrl on all six keys. Plain arrows and plain Home and End belong to the caret, and the plain page keys are meaningful in drop-down fields. The price is that Ctrl+Home and similar combinations no longer reach the field itself. A host that places the panel on a tab page should also check Ctrl+PageUp and Ctrl+PageDown, since a tab control can use those to switch pages. I accept this because the task names these keys.

The target is clamped to the list. With three rows and row 2 selected, Ctrl+Down asks for 3 and gets 2, so nothing moves and no event is raised. The key still counts as handled, otherwise it would fall through to the field and could change a value there. With no rows at all the method returns false. A page is the number of whole rows in the client area: with 150 and 25 that is 6, so Ctrl+PageDown from row 1 in a list of ten goes to row 7, and an unscrolled panel moves to offset 50. When not even one row fits, the step is still one.

The delicate part is the notification. SelectRow has to move the focus through the row's SelectCurrentControl, and an editor that gains focus probably raises its own select event. That would reach seg_OnSelect and report the move, and SelectRow would report it again. If I relied on the editor alone, a row that raises nothing on focus would leave listeners uninformed. So SelectRow sets movingByKey during the focus change, seg_OnSelect ignores events in that time, and SelectRow reports exactly once afterwards. The flag is reset in a finally block, so a failure while focusing cannot leave the panel deaf to clicks.

SelectRow highlights and scrolls before it moves the focus, so the editor is marked and in view by the time it becomes active. Leaving the old row may make it raise a change event in between. That event carries its own row index and seg_OnChanged passes it on untouched, so listeners still learn which row changed. The host editor subscribes to both events, and the index it gets from a key move has the same meaning as the one from a click.

For the tab order I set TabIndex wherever Index is set. I could do it in ResizeTab, since hosts call that for layout, but then the order would be right only after a later call, while Index is right at once. Insert and Remove each carry the same numbering loop, so I move it into NumberRows and both numbers come from one place. Add numbers only its new last entry, and MoveUp and MoveDown still touch just the two swapped rows.

Highlighting was also written twice, once in ResizeTab and once in seg_OnSelect, the latter with a counter that nothing reads. Key movement would be a third copy, so MarkSelected does it for all three. It turns Selected on for the row at selectedIndex and off for the rest, which is the same end state as before. The public methods and both events keep their signatures, so hosts that add, insert, move and then lay out need no change.

A test should host the panel in a form with ten rows and pin down the offsets above: row 1 from offset 100 lands at 25, and row 7 at 100 does not move. It should check that TabIndex equals the row position after an insert in the middle, a removal and a move each way. For the keys it should count OnSelectionChanged: one call with the new index for a move, none at either end. It should also check that a host shortcut on the same combination leaves the selection alone, and that a click still reports as it does now.

@@ -1,10 +1,12 @@
 /*
  * A scrollable panel that hosts one SegEdit control per TankSegment, tracked in two places: the
- * Controls collection for display and segEditList for order. Each editor's Index must equal its
- * position in segEditList, so adding, inserting, removing and moving all renumber entries.
- * selectedIndex tracks the highlighted row. Add, Insert and Remove do not position rows; ResizeTab
- * stacks them and marks the selected one. Change and select events from child editors are raised
- * again as OnChanged and OnSelectionChanged.
+ * Controls collection for display and segEditList for order. Each editor's Index and TabIndex must
+ * equal its position in segEditList, so adding, inserting, removing and moving all renumber
+ * entries. selectedIndex tracks the highlighted row. Add, Insert and Remove do not position rows;
+ * ResizeTab stacks them, marks the selected one and scrolls it into view. Change and select events
+ * from child editors are raised again as OnChanged and OnSelectionChanged. Ctrl with Up, Down,
+ * PageUp, PageDown, Home or End moves the selection from the keyboard and raises
+ * OnSelectionChanged once per move.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,8 @@
 		private int selectedIndex;
 		private SegEditCollection segEditList;
 		private string unit;
+		//true while a key press moves the focus, so that the move is reported only once
+		private bool movingByKey;
 
 		public segEditTab(TextProvider dictionary)
 		{
@@ -87,6 +91,7 @@
 
 			int ret = segEditList.Add(ctrl);
 			ctrl.Index = ret;
+			ctrl.TabIndex = ret;
 
 			selectedIndex = ret;
 			return ret;
@@ -108,12 +113,7 @@
 			
 			segEditList.Insert(index, ctrl);
 			selectedIndex = index;
-			int i = 0;
-			foreach (SegEdit item in segEditList)
-			{
-				item.Index = i;
-				i += 1;
-			}
+			NumberRows();
 		}
 
 		/// <summary>
@@ -131,10 +131,20 @@
 			else selectedIndex = 0;
 			if (selectedIndex >= segEditList.Count) selectedIndex = segEditList.Count -1;
 
+			NumberRows();
+		}
+
+		/// <summary>
+		/// Gives every editor its list position as Index and as TabIndex, so that the Tab key
+		/// visits the rows in the order in which they are displayed.
+		/// </summary>
+		private void NumberRows()
+		{
 			int i = 0;
 			foreach (SegEdit item in segEditList)
 			{
 				item.Index = i;
+				item.TabIndex = i;
 				i += 1;
 			}
 		}
@@ -158,8 +168,8 @@
 
 		/// <summary>
 		/// Stacks rows by position using each row's height, offset by the scroll position
-		/// (AutoScrollPosition.Y is zero or negative when scrolled), and sets Selected only on the
-		/// row at selectedIndex.
+		/// (AutoScrollPosition.Y is zero or negative when scrolled), then highlights the row at
+		/// selectedIndex and makes sure that it is visible.
 		/// </summary>
 		public void ResizeTab()
 		{
@@ -167,20 +177,44 @@
 			foreach (SegEdit item in segEditList)
 			{
 				item.Top = i * item.Height + this.AutoScrollPosition.Y;
-				if (i == selectedIndex)
-				{
-					segEditList[i].Selected = true;
-				}
-				else
-				{
-					segEditList[i].Selected = false;
-				}
 				i += 1;
 			}
-			if (segEditList.Count == 0) return;
-			//make sure selectedindex is visible
-			int topval = this.Height - ((selectedIndex + 1) * segEditList[0].Height);
-			if (topval < 0) this.AutoScrollPosition = new Point(0, -topval);
+			MarkSelected();
+			ShowRow(selectedIndex);
+		}
+
+		/// <summary>
+		/// Sets Selected on the row at selectedIndex and clears it on all others.
+		/// </summary>
+		private void MarkSelected()
+		{
+			int i = 0;
+			foreach (SegEdit item in segEditList)
+			{
+				item.Selected = (i == selectedIndex);
+				i += 1;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls up or down just far enough to show the whole row, and not at all if it is in
+		/// view already. A row taller than the visible area is shown from its top. The horizontal
+		/// scroll position is kept. An index outside the list is ignored.
+		/// </summary>
+		private void ShowRow(int index)
+		{
+			if ((index < 0) || (index >= segEditList.Count)) return;
+
+			int rowHeight = segEditList[index].Height;
+			int rowTop = index * rowHeight;
+			int viewHeight = this.ClientSize.Height;
+			//AutoScrollPosition is read as a negative offset but has to be set as a positive one
+			int viewTop = -this.AutoScrollPosition.Y;
+
+			int newTop = viewTop;
+			if (rowTop + rowHeight > viewTop + viewHeight) newTop = rowTop + rowHeight - viewHeight;
+			if (rowTop < newTop) newTop = rowTop;
+			if (newTop != viewTop) this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, newTop);
 		}
 
 		public int SelectedIndex
@@ -213,7 +247,9 @@
 			if (segEditList.MoveUp(index))
 			{
 				segEditList[index].Index = index;
+				segEditList[index].TabIndex = index;
 				index -= 1;
+				segEditList[index].TabIndex = index;
 				selectedIndex = index;
 				segEditList[index].Index = index;				
 			}
@@ -228,7 +264,9 @@
 			if (segEditList.MoveDown(index))
 			{
 				segEditList[index].Index = index;
+				segEditList[index].TabIndex = index;
 				index += 1;
+				segEditList[index].TabIndex = index;
 				selectedIndex = index;
 				segEditList[index].Index = index;
 			}
@@ -243,26 +281,96 @@
 			segEditList[selectedIndex].SelectCurrentControl();
 		}
 
+		/// <summary>
+		/// Moves the selection with Ctrl and Up, Down, PageUp, PageDown, Home or End. The base
+		/// class passes the key to the parents first, so shortcuts of the host take precedence.
+		/// At either end of the list the key is still consumed, so that it does not reach the
+		/// focused field.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData)) return true;
+			if (segEditList.Count == 0) return false;
+
+			int target;
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Up:
+					target = selectedIndex - 1;
+					break;
+				case Keys.Control | Keys.Down:
+					target = selectedIndex + 1;
+					break;
+				case Keys.Control | Keys.PageUp:
+					target = selectedIndex - PageStep();
+					break;
+				case Keys.Control | Keys.PageDown:
+					target = selectedIndex + PageStep();
+					break;
+				case Keys.Control | Keys.Home:
+					target = 0;
+					break;
+				case Keys.Control | Keys.End:
+					target = segEditList.Count - 1;
+					break;
+				default:
+					return false;
+			}
+
+			if (target < 0) target = 0;
+			if (target >= segEditList.Count) target = segEditList.Count - 1;
+			if (target != selectedIndex) SelectRow(target);
+			return true;
+		}
+
+		/// <summary>
+		/// Number of whole rows that fit into the visible area, but at least one so that a page
+		/// key always moves. The list must not be empty.
+		/// </summary>
+		private int PageStep()
+		{
+			int rowHeight = segEditList[0].Height;
+			if ((rowHeight <= 0) || (rowHeight > this.ClientSize.Height)) return 1;
+			return this.ClientSize.Height / rowHeight;
+		}
+
+		/// <summary>
+		/// Highlights the row, scrolls it into view, moves the focus to it and then reports the
+		/// new selection to listeners once, whether or not the editor raises OnSelect on focus.
+		/// </summary>
+		private void SelectRow(int index)
+		{
+			selectedIndex = index;
+			MarkSelected();
+			ShowRow(index);
+
+			movingByKey = true;
+			try
+			{
+				segEditList[index].SelectCurrentControl();
+			}
+			finally
+			{
+				movingByKey = false;
+			}
+			if (this.OnSelectionChanged != null) this.OnSelectionChanged(index);
+		}
+
 		private void seg_OnChanged(int index)
 		{
 			if (OnChanged != null) OnChanged(index);
 		}
 
 		/// <summary>
-		/// Clears Selected on every row, marks the row that raised the event, then reports its
-		/// index to listeners.
+		/// Highlights only the row that raised the event, then reports its index to listeners.
+		/// Ignored while a key press moves the focus, because SelectRow does both itself.
 		/// </summary>
 		private void seg_OnSelect(int index)
 		{
-			int i = 0;
-			foreach (SegEdit item in segEditList)
-			{
-				item.Selected = false;
-				i += 1;
-			}
-
-			segEditList[index].Selected = true;
+			if (movingByKey) return;
+
 			this.selectedIndex = index;
+			MarkSelected();
 			if (this.OnSelectionChanged != null) this.OnSelectionChanged(index);
 		}
 
